A new grid comes with no axis lists, so code that builds one must create the U, V or W list itself before it can add the first axis; forgetting this ends in a null reference failure. Nothing stops the same axis from being put into two directions of one grid either, and that only shows up later in the exported record. Let callers add a single axis to a chosen direction without preparing the list, and refuse an axis the grid already holds in any direction. Assigning and filling the lists directly must keep working as today.

UAxes is a plain public field with no initial value, and the constructor body is empty, so a fresh grid has null there; the same goes for VAxes and WAxes. Whoever builds the grid has to know this. The converter in the plugin does know it: it assigns a new list to owningGrid.UAxes and later calls Add on it. That works, but each direction needs its own preparation step, and the grid gives no help with it.

The second gap is about meaning rather than convenience. The three lists stand for three directions, and the writer hands them over in the fixed order U, V, W. An axis placed in two of them is a modelling mistake, since one line of a grid runs in one direction. Because the lists are independent fields, the grid never gets a chance to notice. The mistake goes straight into the record, where it is much harder to trace back to the code that made it.

I want one adding method per direction: AddUAxis, AddVAxis and AddWAxis. Each passes its own list to a shared private helper and stores what comes back, so creating the list on first use happens in one place. A single method with a direction argument would also do, but it needs a new public type and a switch, while the class already speaks in terms of three named members. Three short methods match that and read clearly at the call site.

The obvious alternative is to fill all three fields with empty lists in the constructor. I reject it because it changes what every existing caller gets: a direction nobody touched would reach the collection extension as an empty list instead of null, and those two may well be written differently. That would alter exported files for grids that are fine today. Creating a list only when an axis arrives leaves untouched directions null, and I want the comment in WriteToP21 to say so.

Take a new grid and one axis a. Today grid.UAxes.Add(a) throws a NullReferenceException, because UAxes is null. With the new method, grid.AddUAxis(a) leaves UAxes with one entry, a, while VAxes and WAxes remain null. Now suppose the caller also wants a in the V direction. Today assigning VAxes a new list containing a is accepted silently. With the new method, grid.AddVAxis(a) throws an ArgumentException, and VAxes is still null afterwards, because the check comes before any list is created or changed.

The check has to compare by identity. Two different axis objects with similar content are still two axes, and I do not want to depend on how IfcGridAxis might define equality, so the helper uses ReferenceEquals. It looks through all three lists, including the one being added to, which means adding the same axis twice to U is refused as well. A null axis is rejected with ArgumentNullException, since a null entry has no reference to write. If the caller has already assigned a list, the axis goes into that same list object, so mixing the old style with the new one is safe.

One thing I deliberately leave alone is the back reference on the axis. IfcGridAxis has a PartOfV list of grids, and the converter sets PartOfU when it creates an axis. Filling those from here could double entries for callers that already maintain them, and whether every axis has its list ready still has to be checked. The method comment should state that this stays with the caller, so nobody assumes otherwise. Direct writes to the public fields also remain unchecked; closing that would mean changing the fields themselves and breaking existing code.

Tests should pin down that the first add creates only the list for its own direction, that a second axis lands after the first, and that an already assigned list is reused rather than replaced. They should also cover the refusals: the same axis in the same direction, the same axis in another direction, and null, each leaving all three lists as they were. The calls that write the lists stay as they are, so a grid filled the old way should produce the same record as before.

@@ -3,6 +3,8 @@
  * product attributes, then the U, V and W axis lists. Scalar attributes are written as $ when null
  * and * when derived. Entity references become #EIN, and each list is handed to the WriteToP21
  * extension for collections. ContainedInStructure is marked inverse and is not written.
+ * AddUAxis, AddVAxis and AddWAxis fill the axis lists one axis at a time and keep each axis in a
+ * single direction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class IfcGrid : IfcProduct
     {
+        /// <summary>
+        /// Like VAxes and WAxes, null until a list is assigned or the matching Add method creates
+        /// one for its first axis.
+        /// </summary>
         [ImmediateAttribute]
         public List<IfcGridAxis> UAxes;
 
@@ -31,6 +37,46 @@
 
         public IfcGrid()
         {
+        }
+
+        /// <summary>
+        /// Appends an axis to UAxes, creating the list if there is none yet. Throws an
+        /// ArgumentException if this grid already holds the axis in any direction. The inverse
+        /// references on the axis are left to the caller.
+        /// </summary>
+        public void AddUAxis(IfcGridAxis axis)
+        {
+            UAxes = AppendAxis(UAxes, axis);
+        }
+
+        /// <summary>Does for VAxes what AddUAxis does for UAxes.</summary>
+        public void AddVAxis(IfcGridAxis axis)
+        {
+            VAxes = AppendAxis(VAxes, axis);
+        }
+
+        /// <summary>Does for WAxes what AddUAxis does for UAxes.</summary>
+        public void AddWAxis(IfcGridAxis axis)
+        {
+            WAxes = AppendAxis(WAxes, axis);
+        }
+
+        private List<IfcGridAxis> AppendAxis(List<IfcGridAxis> axes, IfcGridAxis axis)
+        {
+            if (axis == null)
+                throw new ArgumentNullException("axis");
+            if (HoldsAxis(UAxes, axis) || HoldsAxis(VAxes, axis) || HoldsAxis(WAxes, axis))
+                throw new ArgumentException("The grid already holds this axis.", "axis");
+
+            if (axes == null)
+                axes = new List<IfcGridAxis>();
+            axes.Add(axis);
+            return axes;
+        }
+
+        private static bool HoldsAxis(List<IfcGridAxis> axes, IfcGridAxis axis)
+        {
+            return axes != null && axes.Exists(held => ReferenceEquals(held, axis));
         }
 
         public override void WriteToP21(StreamWriter p21File)
@@ -97,7 +143,8 @@
             p21File.Write(",");
             // Unlike the scalar attributes, the three axis lists get no $ or * check here. Their
             // text comes entirely from the list's WriteToP21 extension, and the order U, V, W
-            // fixes their positions.
+            // fixes their positions. A direction that was neither assigned nor added to is still
+            // null at this point.
             UAxes.WriteToP21(p21File);
             p21File.Write(",");
             VAxes.WriteToP21(p21File);
